The game is silent whenever something explodes. The scene exposes an array of explosion sounds under its Audio header, and it is filled in when the scene is set up, but no shell impact, destroyed tank or destroyed player gun ever plays one. Only firing makes a noise. Impacts should play a random clip from that array at a volume the designer can tune. Spread shots such as Double, Triple and Repeater land several shells at once, so near-simultaneous explosions must not pile up into one loud burst. An empty or missing array must stay silent.

Today the only sound the scene plays is the gun's fire sound in HandleInput, through SFXControllerScript.instance.PlaySound with a clip and a volume of 0.7. explosionSounds is a public AudioClip array under the Audio header. The scene setup assigns it a clip, but no method reads it. The private audioTimer field is declared and never touched, and UpdateAmbientAudio is empty. The hook for explosion audio exists but was never connected. Three things in the scene blow up: a shell impact through CreateExplosion, which TriggerShockwave calls; a living tank caught by a shockwave in ShockWaveHitTank; and the player's gun on the first hit in TankProjectileHitPlayer. All three should be heard.

I want one private helper that picks a clip with Random.Range(0, explosionSounds.Length) and plays it through the same PlaySound call HandleInput already uses. That keeps the volume and routing in one place, so the three call sites don't each repeat the selection. Each site calls the helper next to the visual effect it already spawns. The alternative is to give each OneShotEffectScript or ExplosionScript its own audio. That would spread the feature across classes, and the clip array sits on this script, so the scene script is the natural owner.

The audible risk is stacking. A Triple shot lands up to three shells within two units of the main target on x and z at nearly the same moment. A shell that hits a tank plays the impact explosion and, a moment later, the tank explosion. Without a limit these could trigger several clips in a frame or two and clip badly. audioTimer serves as a cooldown. The helper refuses to play while audioTimer is above zero, and otherwise sets it to a new public minTimeBetweenExplosionSounds. Update subtracts Time.deltaTime every frame, clamped at zero with Mathf.Max so the value never drifts negative. The countdown lives in Update rather than in the Normal branch of UpdateState, so it keeps running in End, where the player's gun explodes. Intro and Start also run Update, so the timer never freezes.

Take a Triple release with a cooldown of 0.05. If all three shells land in the same frame, the first CreateExplosion call plays a clip and sets audioTimer to 0.05. The other two see 0.05 > 0 and stay silent. If a shockwave from the first shell reaches a tank three frames later at 60 fps, about 0.05 has elapsed and the timer is at or near zero, so the tank explosion is heard. If it reaches the tank in the next frame, about 0.0167 has elapsed, audioTimer is about 0.033, and that sound is skipped. Under the present lines every one of these cases is silent.

Time.deltaTime follows the time scale. In End the scale is 0.1, so the same cooldown lasts ten times longer in real time. I accept that: End only follows the player's death, and fewer overlapping booms during the slow motion suits it. Reset does not need to clear the timer, because it decays to zero on its own within a fraction of a second.

Edge cases: explosionSounds may be null or empty in a scene that never assigns it, so the helper returns early and plays nothing. The check sits before the cooldown is armed, so a silent call does not block later ones. A null entry inside the array is skipped without arming the cooldown either. Volume comes from a new public explosionVolume defaulting to 0.8, next to explosionSounds, so it can be tuned against the 0.7 of the fire sound.

In CreateExplosion the sound goes after the pooled explosion is set up, below the early return for an empty pool. The comment there says that case also skips the miss effect, so I extend it to cover the sound. In ShockWaveHitTank the call sits inside the IsAlive check, so an already-dead tank makes no noise. Unlike score and tokens, the sound plays outside Normal, matching the visual effect. In TankProjectileHitPlayer the call sits inside the gameOver == false block, so repeated hits after the first stay silent, just as the gun only explodes once.

A test should arrange several explosions with no time passing between them and check that only the first one plays a clip. It should then check that a later call plays again once the cooldown has elapsed, and that an empty explosionSounds array plays nothing and throws nothing. The existing CreateExplosion, TriggerShockwave and TankProjectileHitPlayer tests keep their current behaviour, since only a sound call is added beside the effects.

@@ -37,6 +37,11 @@
     [Header ("Audio")]
     public AudioClip[] explosionSounds;
 
+    public float explosionVolume = 0.8f;
+
+    // Explosions that land closer together than this share a single sound.
+    public float minTimeBetweenExplosionSounds = 0.05f;
+
     public Sprite tutorialSprite;
 
     public SceneryScript[] scenery;
@@ -157,6 +162,9 @@
 
     void Update()
     {
+        // Counts down the gap before the next explosion sound may play, in every state.
+        audioTimer = Mathf.Max(audioTimer - Time.deltaTime, 0.0f);
+
         UpdateState();
     }
 
@@ -440,11 +448,30 @@
         return (outsideWorldSpace.x - insideWorldSpace.x) * 2.0f;
     }
 
+    /// <summary>
+    /// Plays a random clip from explosionSounds, unless one played less than
+    /// minTimeBetweenExplosionSounds ago. Does nothing when there are no clips.
+    /// </summary>
+    void PlayExplosionSound()
+    {
+        if (explosionSounds == null || explosionSounds.Length == 0) return;
+
+        if (audioTimer > 0.0f) return;
+
+        AudioClip clip = explosionSounds[Random.Range(0, explosionSounds.Length)];
+
+        if (clip == null) return;
+
+        audioTimer = minTimeBetweenExplosionSounds;
+
+        SFXControllerScript.instance.PlaySound(clip, explosionVolume);
+    }
+
     public void CreateExplosion(Vector3 position)
     {
         GameObject freeObject = explosionPool.GetFreeObject(false);
 
-        // If the explosion pool is empty, the miss effect is not played either.
+        // If the explosion pool is empty, the miss effect and the sound are not played either.
         if (freeObject == null) return;
         
         ExplosionScript newExplosion = freeObject.GetComponent<ExplosionScript>();
@@ -454,6 +481,8 @@
         newExplosion.Reset();
         newExplosion.SetState(ExplosionScript.EState.Dying);
         newExplosion.myPool = explosionPool;
+
+        PlayExplosionSound();
 
 
 
@@ -685,6 +714,8 @@
                 explosionEffect.transform.position = tank.transform.position;
                 explosionEffect.Play();
             }
+
+            PlayExplosionSound();
             
         }
     }
@@ -698,6 +729,8 @@
 
             explosion.SetState(ExplosionScript.EState.Dying);
             powerT = 0;
+
+            PlayExplosionSound();
 
             GameObject freeObject = tankExplosionPool.GetFreeObject(true);
             if (freeObject != null)
